The country picker on the phone sign-in screen offers one long fixed list, with no way to narrow it, so anyone whose country is not near the top has to scroll for it. The view model should take a search text for the page to bind, as CountrySearchText, and show only matching countries, by name or by dialling code, best matches first. Case, accents, punctuation and code spacing should not matter, and plain initials should work. A country should appear once in results, the page should be able to tell when nothing matches, and each opening should start from the full list.

The list behind the picker is Countries, an auto-property that its own comment describes as filled once by GetData and not replaced later. Nothing on the view model accepts typed text for finding a country, and Change_Country_Tapped does no more than set IsCountryEnabled to true. Whatever the user is looking for, the picker holds every entry in the order GetData writes them, with India at the head and the rest alphabetical.

That order helps one group of users and nobody else in particular. Zimbabwe is the last entry, so a user there scrolls past everything to reach it. This is the first step of sign-in, which makes it a poor place to ask for patience. Many people also know their dialling code better than the exact spelling a list chooses, and the codes are already part of each entry.

The filter belongs in the view model, because the list lives there and the page binds to it. I keep Countries as the name of what is displayed and move the complete list into a private field, allCountries. A page that binds Countries then receives filtered results with no change to that binding. A second public collection for results would force the page to switch its source and would leave Countries as a trap for the next reader.

Countries now changes after construction, so it needs a change notice. I could clear and refill the same collection, but that raises a collection event for every entry on every keystroke. Assigning a new collection and raising one NotifyPropertyChanged is simpler and matches how the neighbouring properties are written. The cost is that code holding on to an old instance sees a stale list. The page, as far as I know it, creates the view model and reads and clears IsCountryEnabled, which this does not disturb.

Matching needs both sides in the same plain form. FoldName lowers the case, splits accents from their letters and drops them, drops full stops, and turns any other run of non-letters into a single space. A hyphen or a bracket in a name therefore no longer has to be typed exactly, and a user who types an accent still finds a name stored without one. The stored Name is never altered; only the temporary comparison text is.

Dialling codes get the same treatment through DigitsOf, which keeps digits only. The comment on GetData says codes are display text used verbatim in the phone number, including inner spaces such as in "+1 684". I must not touch that, since the backend presumably compares the string it is sent. So Code stays as written, and only the comparison sees 1684. Typing "1684", "+1684" or "+1 684" then means the same thing.

The two parts combine naturally. Letters in the query are tested against the name and digits against the code, and whichever part is present has to match. "+91 india" finds India because both parts agree, while "+263 india" finds nothing. A query with neither letters nor digits, such as a lone plus sign at the start of a code, places no condition at all. It shows the full list instead of flashing an empty one.

Plain containment would be correct but badly ordered, because a short query hits the middle of many names. I rank an exact name first, then a name that starts with the query or whose initials equal it, then a later word that starts with it, then any other occurrence. Codes rank exact before prefix. OrderBy is stable, so entries with equal rank keep the order of the full list. Initials are derived from the words of the name, which lets a two or three letter abbreviation work without a table of nicknames to maintain.

India is listed twice on purpose, and that is helpful while browsing. In search results the second copy is only noise, so I group by Name and keep the first entry of each group. When the query is empty I skip all of this and hand over allCountries as it stands, duplicate included. The unsearched picker therefore has the same entries in the same order as it does now.

Two inputs make the difference concrete. Today there is nowhere to put "zim", and Countries holds the whole list regardless. With the search it folds to "zim", "zimbabwe" starts with it, and Zimbabwe is found with rank 1. For "+91" the digits are 91, which equals India's code, so India comes back at rank 0 and once only, while Zimbabwe's 263 does not start with 91 and drops out.

Opening and closing needs care. The page sets IsCountryEnabled to false itself, so the list can close without a country being picked and without any view model method running. If I cleared the search on a pick, an abandoned search would still be there next time. Clearing it in Change_Country_Tapped, before the list is shown, covers every way of closing. It also avoids swapping the displayed collection in the middle of handling a selection.

The text setter has to tolerate null, because an input control may well report null for empty text, and I store that as an empty string so that the folding code has one case to deal with. The backing field starts empty through its initialiser, which matters because GetData ends by calling ApplyCountrySearch during construction. GetData still has no await, so Countries is filled before the constructor returns, just as its callers get it now.

An empty result should not look like a broken page, so HasNoCountryMatches is raised alongside the list for a message to bind to. Its setter is private, since only the search can know the answer. The search box and that message are still work for the page's markup. Until they exist nothing sets a search text, and the picker goes on offering the full list. The comments that call the list fixed, or say that opening it only shows it, are updated because they would otherwise be false.

Tests should construct the view model and pin the full list first: India at the head, Zimbabwe at the end, both India entries present. Then "zim", "+91" and "+91 india" should each find the right country, with India appearing once. "1684" and "+1 684" should give equal results, a nonsense word should give an empty list with HasNoCountryMatches true, and null should restore everything. Lastly, running Change_Country_Command after a search should leave CountrySearchText empty and Countries complete. A check that Code on a found entry still has its original spacing protects the number that is sent.

@@ -6,10 +6,16 @@
  * and ContinueCommand calls Continue, which builds a credential from the stored
  * verificationResult. Continue stores the Firebase uid, token and phone number in user, saves it
  * to the app properties, and CheckFirstTimer then switches to MainShell.
+ * The country list can be narrowed through CountrySearchText, which matches names and dialling
+ * codes; Countries always holds what the picker should show for the current search.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -30,10 +36,27 @@
     public class OtpVerifyViewModel:BaseViewModel
     {
         /// <summary>
-        /// Filled once by GetData from the constructor and not replaced later; India is listed
-        /// first and again in its alphabetical place.
-        /// </summary>
-        public ObservableCollection<Country> Countries { get; set; }
+        /// The countries the picker shows. ApplyCountrySearch replaces the whole collection each
+        /// time the search text is set. With no search it is the full list, where India is listed
+        /// first and again in its alphabetical place; search results list each country once.
+        /// </summary>
+        public ObservableCollection<Country> Countries
+        {
+            get
+            {
+                return countries;
+            }
+            set
+            {
+                countries = value;
+                NotifyPropertyChanged("Countries");
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Countries.
+        /// </summary>
+        private ObservableCollection<Country> countries;
 
         /// <summary>
         /// Backing field for IsEnabled; it starts false and only the IsEnabled setter changes it.
@@ -45,6 +68,22 @@
         /// clears it.
         /// </summary>
         private bool isCountryEnabled;
+
+        /// <summary>
+        /// Every country in display order. Filled once by GetData and never changed by a search,
+        /// so clearing the search brings the full list back.
+        /// </summary>
+        private List<Country> allCountries;
+
+        /// <summary>
+        /// Backing field for CountrySearchText; never null, and empty means "no search".
+        /// </summary>
+        private string countrySearchText = "";
+
+        /// <summary>
+        /// Backing field for HasNoCountryMatches.
+        /// </summary>
+        private bool hasNoCountryMatches;
 
         //Deeplink Referral ID
         private string RefID;
@@ -88,7 +127,8 @@
         public Command CountrySelectedCommand { get; }
 
         /// <summary>
-        /// Opens the country list by setting IsCountryEnabled.
+        /// Clears any earlier country search and opens the country list by setting
+        /// IsCountryEnabled.
         /// </summary>
         public AsyncCommand Change_Country_Command { get; }
 
@@ -126,10 +166,14 @@
         }
 
         /// <summary>
-        /// Has no await, so it completes synchronously; it only shows the country list.
+        /// Has no await, so it completes synchronously; it resets the search and shows the country
+        /// list.
         /// </summary>
         private async Task Change_Country_Tapped()
         {
+            // Cleared on opening rather than on a pick, because the view can also close the list
+            // without a country being picked.
+            CountrySearchText = "";
             IsCountryEnabled = true;
         }
 
@@ -182,6 +226,40 @@
             {
                 isCountryEnabled = value;
                 NotifyPropertyChanged("IsCountryEnabled");
+            }
+        }
+
+        /// <summary>
+        /// What the user typed to find a country: part of a name, its initials, a dialling code, or
+        /// a code and a name together. Each assignment refreshes Countries; null counts as empty.
+        /// </summary>
+        public string CountrySearchText
+        {
+            get
+            {
+                return countrySearchText;
+            }
+            set
+            {
+                countrySearchText = value ?? "";
+                NotifyPropertyChanged("CountrySearchText");
+                ApplyCountrySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the current search leaves Countries empty, so the view can say so.
+        /// </summary>
+        public bool HasNoCountryMatches
+        {
+            get
+            {
+                return hasNoCountryMatches;
+            }
+            private set
+            {
+                hasNoCountryMatches = value;
+                NotifyPropertyChanged("HasNoCountryMatches");
             }
         }
 
@@ -388,8 +466,110 @@
                 await Application.Current.MainPage.DisplayAlert("Alert", "Please enter OTP", "OK");
             }
         }
-        /// <summary>
-        /// Builds the country list in code, with no awaits, so the list is ready when the
+
+        /// <summary>
+        /// Rebuilds Countries from allCountries for the current search text. Letters are matched
+        /// against the name and digits against the code; when both are typed, both must match.
+        /// </summary>
+        private void ApplyCountrySearch()
+        {
+            var words = FoldName(CountrySearchText);
+            var digits = DigitsOf(CountrySearchText);
+
+            if (words == "" && digits == "")
+            {
+                // Nothing to match on, as with a lone "+", so the full list is shown.
+                Countries = new ObservableCollection<Country>(allCountries);
+            }
+            else
+            {
+                // Grouping by name drops the second India entry. OrderBy is stable, so countries of
+                // equal rank stay in the order of the full list.
+                var matches = allCountries
+                    .GroupBy(country => country.Name)
+                    .Select(sameName => sameName.First())
+                    .Select(country => new
+                    {
+                        Country = country,
+                        NameRank = RankName(FoldName(country.Name), words),
+                        CodeRank = RankCode(DigitsOf(country.Code), digits)
+                    })
+                    .Where(match => match.NameRank >= 0 && match.CodeRank >= 0)
+                    .OrderBy(match => match.NameRank + match.CodeRank)
+                    .Select(match => match.Country);
+                Countries = new ObservableCollection<Country>(matches);
+            }
+
+            HasNoCountryMatches = Countries.Count == 0;
+        }
+
+        /// <summary>
+        /// Lower is better and -1 means no match. Both arguments are already folded; empty words
+        /// match every name.
+        /// </summary>
+        private static int RankName(string name, string words)
+        {
+            if (words == "" || name == words)
+                return 0;
+
+            // "uk" equals the initials of "united kingdom".
+            var initials = string.Concat(name.Split(' ').Select(word => word[0]));
+            if (name.StartsWith(words, StringComparison.Ordinal) || initials == words)
+                return 1;
+
+            // The leading space limits this to the start of a later word.
+            if (name.Contains(" " + words))
+                return 2;
+
+            return name.Contains(words) ? 3 : -1;
+        }
+
+        /// <summary>
+        /// Same scale as RankName, for dialling codes reduced to digits; a code matches from its
+        /// start only.
+        /// </summary>
+        private static int RankCode(string code, string digits)
+        {
+            if (digits == "" || code == digits)
+                return 0;
+
+            return code.StartsWith(digits, StringComparison.Ordinal) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Reduces text to lower-case words for comparison: accents and full stops are dropped, and
+        /// any other run of non-letters becomes one space.
+        /// </summary>
+        private static string FoldName(string text)
+        {
+            var folded = new StringBuilder();
+            // FormD splits an accented letter into the plain letter and a separate mark.
+            foreach (var symbol in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetter(symbol))
+                {
+                    folded.Append(char.ToLowerInvariant(symbol));
+                }
+                else if (symbol != '.'
+                    && CharUnicodeInfo.GetUnicodeCategory(symbol) != UnicodeCategory.NonSpacingMark
+                    && folded.Length > 0 && folded[folded.Length - 1] != ' ')
+                {
+                    folded.Append(' ');
+                }
+            }
+            return folded.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Keeps only the digits, so "+1 684" and "1684" compare as equal.
+        /// </summary>
+        private static string DigitsOf(string text)
+        {
+            return string.Concat(text.Where(symbol => char.IsDigit(symbol)));
+        }
+
+        /// <summary>
+        /// Builds the full country list in code, with no awaits, so the list is ready when the
         /// constructor returns. Entries are kept in alphabetical order except for India at the
         /// head. Codes are stored as display text and used verbatim in the phone number, so spaces
         /// inside codes such as "+1 684" reach the backend and Firebase unchanged. Several entries
@@ -398,7 +578,7 @@
         /// </summary>
         private async void GetData()
         {
-            Countries = new ObservableCollection<Country>
+            allCountries = new List<Country>
                 {
 new Country
 {
@@ -1587,6 +1767,9 @@
 Name = "Zimbabwe"
 },
                 };
+
+            // The search text is still empty here, so this shows the full list.
+            ApplyCountrySearch();
         }
     }
 }
